When an inbound transaction carries several documents, CreateRepositoryDocuments stores each one before it looks at the next. If a later document has no matching entry, or its storage properties cannot be derived, the call fails with the earlier documents already stored and handed to the uncommitted-documents tracker.

Such problems should be found for the whole transaction before anything is stored, so a submission with bad metadata leaves no partial result. They will therefore surface ahead of any storage failure. Exceptions, document order and the final transaction values should stay the same, and a failing store action should still stop at that document.

CreateRepositoryDocuments currently does everything for a document in one pass of a single loop. It finds the entry, gathers rule values, derives storage properties, runs the store action through GetDocument, and calls OnDocumentAcquired. Only then does it look at the next streamed document. The comment at the top of the loop admits the consequence: when no entry matches, this and all later documents stop, while documents already passed to the tracker remain there.

The cause is the order of work, not any one check. A missing entry is a defect of the submission, and it can be known without storing anything. The same goes for whatever CreateStorageProperties rejects, since it works only from rule values. Because these steps are interleaved with storage, a defect in the second document is discovered only after the first has been through its store action.

Take a transaction with two streamed documents, where the first has an entry and the second does not. Today the first is stored, OnDocumentAcquired is called once, and then MissingDocumentEntryMetadataException is thrown for the second. With the new order the same exception is thrown for the same document, but it comes out of the preparation pass, so no store action has run and OnDocumentAcquired has been called zero times.

I want to split the loop at its natural seam, which is the point where storageProperties exists and GetDocument has not yet been called. Everything above that point moves into PrepareDocuments, and everything below it into StoreDocument. What crosses the seam is small: the entry, the streamed document and the storage properties. A private nested class, PreparedDocument, carries those three values, so no other part of the program needs to know about it.

A lighter alternative is to check only the entry matches up front and leave the loop otherwise alone. That covers the missing-entry case but not a failure while rule values are gathered or storage properties are derived, which would still leave a partial result. It would also look up every entry twice. Preparing fully costs little more and covers each failure that can be known in advance.

Another route is to catch the failure and withdraw the earlier documents from the tracker. The only tracker operation this code uses is OnDocumentAcquired, and undoing a store action is a far larger promise than not starting it. Avoiding the work is simpler than reversing it.

PrepareDocuments has to return a finished list. If it were an iterator with yield return, the storing loop would pull one prepared document at a time and the old interleaving would quietly come back. Building a List and returning it after the loop makes the boundary real, and I want the summary comment to say so, because turning it into an iterator later would look like a harmless tidy-up.

The same trap exists inside the storage properties. The keywords are joined with Concat, which is deferred, so nothing is enumerated until KeywordData is read, and that probably happens during the store action. If one of those sequences is itself lazy, a fault in it would still appear halfway through storage. Calling ToList on the joined sequence brings that evaluation into preparation. The order is untouched: plain rule keywords, then HL7 field keywords, then coded-value keywords. If the three sequences hold K1, H1 and C1, KeywordData yields K1, H1, C1 both before and after, but afterwards it is a list that is already filled when the first store action runs.

CurrentDocumentUniqueId needs care. It is written before rule processing so that it names the current document, and that must continue during preparation. Once preparation is over, however, it names the last document, so StoreDocument has to write it again before calling GetDocument. With unique IDs 1.1, 1.2 and 1.3, the present code writes 1.1, 1.2, 1.3 as each is prepared and stored. The new code writes that sequence once for preparation and once more for storage. Each store action sees its own ID, and the final value is 1.3 in both cases.

The document, file type and revision IDs are still written by CreateRepositoryDocument, in the storing pass only. One difference follows: while the second document's rule values are gathered, the transaction no longer holds the IDs of the first. I doubt that any rule reads them, since they would describe the wrong document, but this should be confirmed in the rule processing. The header comment and the comment on _transactionRoot both describe the single pass, so they have to be brought into line.

Failures during storage keep their present behaviour. If the store action for the second document throws, the first has already been handed over and stays with the tracker, and the third is not attempted. That outcome depends on running the action, so preparation cannot predict it. What does change is precedence. If the first document would fail to store and the second has no entry, today the storage exception wins, and afterwards the missing entry is reported. That follows directly from checking first, and it is the one difference a caller may notice in which exception arrives.

IHEDocuments is still enumerated exactly once, but its elements are now kept until the whole sequence has been read. If the implementation hands out a document whose content is valid only until the next one is requested, holding it would break. I expect the documents to be independent objects, but this has to be checked against the inbound reader before relying on it. The storage properties and keyword lists of all documents are also held together for a short time, which should be modest next to the documents themselves.

The shared result builder keeps its role. Submission-set and direct-address values are still gathered once, and BuildAndClear still runs per document before the next entry is processed, so one document's values do not leak into another. An empty transaction still gathers the shared values, produces an empty list and stores nothing.

Tests should pin down the boundary first: with a good document followed by one without an entry, MissingDocumentEntryMetadataException is thrown and the tracker receives no call. A second case should make the storage properties of the second document fail and expect the same silence from the tracker. A third, with two good documents, should check that OnDocumentAcquired is called in submission order and that CurrentDocumentUniqueId names the right document at each call. Finally, a failing store action on the second document should leave exactly one acquired document, which shows that the storage behaviour has not moved.

@@ -1,11 +1,12 @@
 /*
  * Turns each streamed document of an inbound transaction into a stored repository document and
  * hands it to the uncommitted-documents tracker. CreateRepositoryDocuments seeds one
- * RuleValueResultsBuilder with submission-set and direct-address values once. It then takes each
- * streamed document in turn: it matches the document entry by entry UUID, gathers that entry's
- * rule values, derives storage properties, runs the resolved store action and writes the resulting
- * IDs onto the shared transaction. Because the transaction's document fields are overwritten on
- * each pass, they describe the most recently processed document. GetTransactionRecords is a
+ * RuleValueResultsBuilder with submission-set and direct-address values once. It then works in two
+ * passes. The first takes each streamed document in turn, matches the document entry by entry
+ * UUID, gathers that entry's rule values and derives storage properties, and stores nothing. The
+ * second runs the resolved store action for each prepared document and writes the resulting IDs
+ * onto the shared transaction. Because the transaction's document fields are overwritten for each
+ * document, they describe the most recently processed document. GetTransactionRecords is a
  * separate step that finalizes the transaction through IHETransaction.
  */
 using Meldanix;
@@ -42,7 +43,8 @@
         private readonly IRepositoryProcessor _repositoryProcessor;
         /// <summary>
         /// Shared transaction context: its Transaction object receives the current document's
-        /// unique ID, document ID, file type ID and revision ID during processing.
+        /// unique ID while it is prepared and again while it is stored, and its document ID, file
+        /// type ID and revision ID once it has been stored.
         /// </summary>
         private readonly TransactionRoot _transactionRoot;
         /// <summary>
@@ -66,6 +68,23 @@
         {
             Guard.VerifyArgumentNotNull(transactionData, "transactionData");
 
+            // Every document is prepared before the first one is stored, so a document without
+            // usable metadata stops the transaction before anything reaches the tracker.
+            var preparedDocuments = PrepareDocuments(transactionData);
+
+            foreach (var preparedDocument in preparedDocuments)
+            {
+                StoreDocument(preparedDocument, transactionData.Associations);
+            }
+        }
+
+        /// <summary>
+        /// Matches every streamed document to its entry and derives its storage properties without
+        /// storing anything. Returns a completed list, not a lazy sequence, because a lazy one
+        /// would interleave preparation with storage again.
+        /// </summary>
+        private List<PreparedDocument> PrepareDocuments(IIHETransactionData transactionData)
+        {
             // Submission-set and direct-address values are gathered once and reused for every
             // document, because BuildAndClear clears only the per-document results.
             var resultBuilder = InitializeValueBuilder(transactionData);
@@ -74,11 +93,12 @@
             var validation = new FieldValueValidation(_transactionRoot.DataAccessRoot,
                 _repositoryProcessor.Properties.FailedValidation);
 
+            var preparedDocuments = new List<PreparedDocument>();
+
             foreach (var iheDocument in transactionData.IHEDocuments)
             {
                 // Throws MissingDocumentEntryMetadataException when no entry matches, which stops
-                // this and all later documents; documents already passed to the tracker remain
-                // there.
+                // the whole transaction before any of its documents is stored.
                 var documentEntry = FindDocumentEntry(iheDocument, transactionData.DocumentEntries);
                 // Written to the shared transaction before rule processing, so it names this
                 // document for the rest of the iteration; the next iteration overwrites it.
@@ -94,15 +114,34 @@
                 var ruleValueResults = resultBuilder.BuildAndClear();
 
                 var storageProperties = CreateStorageProperties(_repositoryProcessor, ruleValueResults, validation);
-                // Resolves and runs the store action; it throws RepositoryException or
-                // MissingDocumentException instead of returning when storage fails.
-                var associationWrapper = GetDocument(documentEntry, storageProperties, iheDocument,
-                    transactionData.Associations);
-                var repositoryDocument = CreateRepositoryDocument(documentEntry, associationWrapper.Document,
-                    storageProperties);
-
-                _uncommittedDocuments.OnDocumentAcquired(repositoryDocument, associationWrapper);
-            }
+
+                preparedDocuments.Add(new PreparedDocument(documentEntry, iheDocument, storageProperties));
+            }
+
+            return preparedDocuments;
+        }
+
+        /// <summary>
+        /// Stores one prepared document and passes it to the tracker. A failure here stops the
+        /// later documents; documents already passed to the tracker remain there.
+        /// </summary>
+        private void StoreDocument(PreparedDocument preparedDocument, IEnumerable<IAssociation> associations)
+        {
+            var documentEntry = preparedDocument.DocumentEntry;
+            var storageProperties = preparedDocument.StorageProperties;
+
+            // Preparation leaves the last document's unique ID on the shared transaction, so it is
+            // written again to name the document being stored.
+            _transactionRoot.Transaction.CurrentDocumentUniqueId = documentEntry.UniqueId;
+
+            // Resolves and runs the store action; it throws RepositoryException or
+            // MissingDocumentException instead of returning when storage fails.
+            var associationWrapper = GetDocument(documentEntry, storageProperties,
+                preparedDocument.StreamedDocument, associations);
+            var repositoryDocument = CreateRepositoryDocument(documentEntry, associationWrapper.Document,
+                storageProperties);
+
+            _uncommittedDocuments.OnDocumentAcquired(repositoryDocument, associationWrapper);
         }
 
         public IEnumerable<ITransactionRecord> GetTransactionRecords(ITransactionOperation operation,
@@ -158,9 +197,9 @@
             var francisKeywords =  repositoryProcessor.GetKeywordsFromHL7Fields(validation, ruleValueResults.AllRuleValues.Where(r => r.Rule.IsTemplateRule));
             var keywordData = repositoryProcessor.GetKeywords(ruleValueResults.AllRuleValues);
             // Keywords are ordered as plain rule keywords, then HL7 field keywords, then
-            // coded-value keywords. LINQ Concat is deferred, so no sequence is enumerated until
-            // KeywordData is read.
-            var allKeywordData = keywordData.Concat(francisKeywords.Concat(cvKeywordData));
+            // coded-value keywords. LINQ Concat is deferred, so ToList enumerates the sequences
+            // here; a keyword that cannot be built then fails before any document is stored.
+            var allKeywordData = keywordData.Concat(francisKeywords.Concat(cvKeywordData)).ToList();
 
             // FirstOrDefault passes null to GetDocumentTypeID when no code rule set is marked as
             // the document type set.
@@ -238,5 +277,26 @@
 
             return new DocumentAssociation(document, builder.AssociatedObject);
         }
+
+        /// <summary>
+        /// A streamed document with its matched entry and derived storage properties, ready to be
+        /// stored.
+        /// </summary>
+        private sealed class PreparedDocument
+        {
+            public PreparedDocument(IHEDocumentEntry documentEntry, IIHEStreamedDocument streamedDocument,
+                IStorageProperties storageProperties)
+            {
+                DocumentEntry = documentEntry;
+                StreamedDocument = streamedDocument;
+                StorageProperties = storageProperties;
+            }
+
+            public IHEDocumentEntry DocumentEntry { get; }
+
+            public IIHEStreamedDocument StreamedDocument { get; }
+
+            public IStorageProperties StorageProperties { get; }
+        }
     }
 }
